Today the only way to get connected clients off the assistant server is to dispose it, which also stops it accepting. A user who wants to drop a stuck or forgotten client therefore loses the server for everyone until a new one is built and started.

Let the program end all pipe sessions connected at that moment while the server stays up on the same pipe, so clients can connect again straight away. The caller should learn how many sessions were told to end. A deliberate disconnect must not count as a session failure, and stopping the server must keep working as now.

The server has two controls over its lifetime. `Start` begins accepting on a background task, and `DisposeAsync`, by its own summary, stops accepting and closes the live sessions. Nothing lies between them. The fields show why: there is one `CancellationTokenSource` called `cts` for the whole object, and `RunConnectionAsync` hands the `ct` it receives straight to `RunSessionAsync`. That `ct` is presumably the token of `cts`, so cancelling it to be rid of one client also ends the accepting side. The `sessions` list holds plain tasks, which can be awaited but not told to stop.

What is missing is a stop signal that belongs to each connection. I create a source linked to `ct` at the top of `RunConnectionAsync`, keep it in a list named `live`, and pass its token to `RunSessionAsync` in place of `ct`. Because it is linked, cancelling the server's token still reaches every session, so shutdown follows the same path as before. A new public method, `DisconnectClientsAsync`, cancels only the sources in that list and leaves `cts` alone, so the accepting side never notices.

The code suggests two other routes. Cancelling and replacing `cts` would need the field to stop being readonly and the accept loop to be restarted, with a gap in which the pipe is not served. Keeping the open pipes and disposing them from outside would break the rule stated beside the `await using`, that the session owns its pipe and disposes it whichever way it ends. It would also pull the stream from under a session that may be writing. Cancelling lets the session unwind by itself, and the pipe is then disposed in the place that already does it.

The delicate part is the race between a disconnect and a session that is ending on its own. Cancelling a source that has been disposed throws, so the method must never touch one. The `using var` releases the source when the method exits, after the `finally` block, and the `finally` block now removes it from `live` under the lock first. The signalling also happens under that lock, so any source found in the list is still usable. I use `CancelAsync` rather than `Cancel` there, because it marks the source at once but runs the callbacks on the thread pool. Session code therefore does not run while the lock is held, and the wait for those callbacks comes after the lock is released.

Order matters at the start too. The source goes into `live` before `clients` is incremented, so a client that `ConnectedClients` already counts can be reached by a disconnect. A client whose connection task has not yet got that far is left connected, which fits a request about the sessions live at that moment.

Take two connected clients. With the present lines the only call that removes them is `DisposeAsync`, and afterwards the server is finished as well. With the new lines `DisconnectClientsAsync` returns 2, both tokens are cancelled, and as each session unwinds `ClientsChanged` fires and `ConnectedClients` falls by one until it reaches 0. With nobody connected the list is empty, the wait completes immediately and the result is 0. The returned task means the sessions have been signalled, not that they have closed, and the summary says so; `ClientsChanged` remains the way to follow the closing.

A session cancelled this way most likely leaves `RunSessionAsync` with an `OperationCanceledException`, which the first catch already absorbs, so `SessionFailed` stays quiet. Its comment speaks only of the client going away, so I widen it. The main window uses the constructor, the events, `Start`, `ConnectedClients`, `PipeName` and `DisposeAsync`, and all of them keep their shape. The remote bridge calls `RunSessionAsync` directly with its own token, so its sessions are not in `live` and are unaffected.

A test should connect two pipe clients, disconnect them, and check the result of 2, the count reaching 0, no `SessionFailed`, no `Failed`, and a third client connecting to the same server afterwards. A second case should dispose the server with a client attached, to pin that the linked token still carries shutdown. Whether a tool call in progress stops promptly probably depends on how far the engine honours its token, and that still has to be checked.

@@ -33,6 +33,8 @@
     private readonly AssistantEngine engine;
     private readonly CancellationTokenSource cts = new();
     private readonly List<Task> sessions = [];
+    // One stop signal per running session, so clients can be dropped without cancelling cts.
+    private readonly List<CancellationTokenSource> live = [];
     private Task? accept;
     private int clients;
 
@@ -62,6 +64,23 @@
 
     /// <summary>Starts accepting connections on a background task.</summary>
     public void Start() => accept ??= Task.Run(ListenAsync);
+
+    /// <summary>
+    /// Ends every live session while the server keeps accepting, so a client may connect again.
+    /// Completes once the sessions have been signalled; <see cref="ClientsChanged"/> is raised
+    /// as each one closes.
+    /// </summary>
+    /// <returns>How many sessions were told to end.</returns>
+    public async Task<int> DisconnectClientsAsync()
+    {
+        Task[] signals;
+        // Signalled under the lock because a session leaves the list before its source is
+        // disposed, so every source found here is still usable. CancelAsync runs the callbacks on
+        // the thread pool, so no session code runs while the lock is held.
+        lock (live) signals = [.. live.Select(static session => session.CancelAsync())];
+        await Task.WhenAll(signals).ConfigureAwait(false);
+        return signals.Length;
+    }
 
     /// <summary>Stops accepting and closes the live sessions.</summary>
     public async ValueTask DisposeAsync()
@@ -185,6 +204,11 @@
 
     private async Task RunConnectionAsync(NamedPipeServerStream pipe, CancellationToken ct)
     {
+        // Linked to ct so stopping the server still ends the session, while DisconnectClientsAsync
+        // can end it alone. Listed before the client is counted, so every counted client can be
+        // disconnected.
+        using var session = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        lock (live) live.Add(session);
         // Counted before any await so ConnectedClients includes the client while its session runs;
         // the finally block always undoes it.
         Interlocked.Increment(ref clients);
@@ -194,13 +218,14 @@
             // The session owns the pipe: it is disposed here whichever way the session ends.
             await using (pipe.ConfigureAwait(false))
             {
-                await RunSessionAsync(engine, pipe, pipe, ct).ConfigureAwait(false);
+                await RunSessionAsync(engine, pipe, pipe, session.Token).ConfigureAwait(false);
             }
         }
         catch (Exception ex) when (ex is IOException or OperationCanceledException
                                      or ObjectDisposedException)
         {
-            // The client went away mid-session; not actionable here.
+            // The client went away mid-session, or the session was ended on purpose by a
+            // disconnect or by the server stopping; not actionable here.
         }
         catch (Exception ex)
         {
@@ -208,6 +233,9 @@
         }
         finally
         {
+            // Removed before the source is disposed at the end of this method, so
+            // DisconnectClientsAsync never cancels a disposed one.
+            lock (live) live.Remove(session);
             Interlocked.Decrement(ref clients);
             ClientsChanged?.Invoke(this, EventArgs.Empty);
         }
